When several inputs arrive together, all but one of them are lost. Pressing two of the A, D, W, S, R, E, T, F keys in the same frame stores only the last one checked. A diagonal joystick push that crosses both thresholds in one move event stores only the vertical direction. Either way the buffer advances by a single slot. Combos that depend on the lost input can then never match, which makes quick or diagonal input unreliable.

Every recognised input should get its own slot, in a fixed and predictable order. Timeout, full-buffer clearing and Check should behave as they do now.

Both the keyboard path in LateUpdate and the joystick path in On_JoystickMove follow the same pattern. Each candidate input writes its name into keyPressed[currentIndex] and sets a local flag, either buttonPressCorrect or joyButtonPressed. After all candidates have been tested, one block checks the flag, stamps timeLastButtonPressed and increments currentIndex once. The index moves only after every candidate has written to it, so all the writes in one pass land in the same slot. Each later write replaces the one before it.

The comments already describe this. In LateUpdate, keys pressed in the same frame overwrite one slot and advance once, and F wins because it is checked last. In On_JoystickMove, if both axes cross in one event, the Up or Down name overwrites Left or Right in the same slot. Being documented does not make it harmless. Input.GetKeyDown can easily report two keys in the same frame when a player rolls across R and T. A fast diagonal flick can move the stick from near the centre to beyond 0.8 on both axes between two move events. In both cases the player made two inputs and the buffer records one.

Two examples show the effect. Take a diagonal push where the previous axes were 0.5 and 0.5 and the event reports 0.9 and 0.9. Today the "Right" test writes "Right" to slot 0, and the "Up" test then writes "Up" over it. The flag is set once, so currentIndex ends at 1 and the buffer holds only "Up". A combo such as {"Right", "Up"} can never be completed that way. With the fix, the same event stores "Right" in slot 0 and "Up" in slot 1, and currentIndex ends at 2. For the keyboard, pressing R and T in one frame today leaves "Hook" in the slot and drops "Jab". After the fix the buffer reads "Jab", "Hook".

The combo callers are the reason this matters. The animation code probably calls Check once per frame with several fixed combo arrays. Check compares each combo entry with the stored name in the same slot, starting at slot 0. A single lost input shifts every later entry by one, so the whole combo fails, not just one step of it. A dropped input also leaves no trace in the buffer that would let a player see why the combo did not fire.

The fix is to make recording an input one operation that always claims a fresh slot. I am adding a private helper, RecordInput. It clears the buffer if it is full, writes the name at currentIndex, increments currentIndex and stamps timeLastButtonPressed with Time.time. Every keyboard test and every joystick crossing calls it directly. The local flags and the trailing advance blocks in both methods go away, because the helper already advances the index and stamps the time.

I considered keeping the flags and instead collecting the names into a temporary list, then writing them after all the tests. That adds a second buffer and a copy loop for no benefit. Calling the helper straight from each branch gives the same order and is simpler to read. I also considered keeping the single-slot behaviour and only changing which input wins. That keeps the input loss, which is the actual problem.

The full-buffer check moves into the helper for a reason. Before, On_JoystickMove cleared a full buffer once at the top, and that was enough because it wrote at most one slot per event. Now one event can write two slots. If the buffer has nine entries and a diagonal push arrives, the first name fills slot 9. The second name then needs the buffer cleared before it is written, or it would index past the end of the ten-element array. Putting the check in the helper covers that, and it also covers a burst of keys in LateUpdate. The separate clearing block at the top of On_JoystickMove becomes redundant, so I drop it and fold its comment into the one that introduces the threshold tests.

One edge case follows from that. If a burst overflows the buffer, the earlier names of that burst stay in the cleared-away set and recording continues from slot 0. That matches what already happens to sequential inputs when the buffer fills. With ten slots and at most eight keys tested per frame, it can only happen when the buffer already holds at least three entries. I describe it in the keyboard comment so nobody mistakes it for a new loss.

The order of the stored names becomes part of the behaviour, so I state it. For the keyboard it is the order the tests appear: A, D, W, S, R, E, T, F. For the joystick, the X axis is tested before the Y axis. A diagonal push therefore stores Left or Right first and then Up or Down. A single axis cannot cross both the positive and the negative threshold in one event, so at most two names come from one joystick event.

What stays the same is in the lines around these places. The timeout condition in LateUpdate still clears the buffer before any keys are read, and it still clears a buffer that is exactly full. The previous axis values are still updated after the crossing tests. On_ButtonDown is untouched, because a touch button event only ever stores one name and already advances the index itself. timeLastButtonPressed is still set to Time.time whenever at least one input is stored. The only difference is that it may now be set more than once in the same call with the same value.

A single input gives exactly the same result as before. One key press in a frame writes one name in one slot and advances by one. A single axis crossing does the same. Repeated presses across frames still build the sequence slot by slot. After ten presses the buffer is full, and the next input or the next LateUpdate clears it, so the next key goes to slot 0 as before.

Several comments now describe the old behaviour and have to be corrected. The header says each input writes one name at currentIndex and advances it. That is still true, but I extend it to say that inputs arriving together each take their own slot. The joystick comment about Up or Down overwriting Left or Right in the same slot and the keyboard comment about F winning are both wrong after the change, and I replace them. The comment that explained the early full-buffer clear in On_JoystickMove moves next to the threshold tests, since the helper now does that work.

A test should pin down the new behaviour directly. Pressing R and T in one frame should leave keyPressed[0] as "Jab", keyPressed[1] as "Hook" and currentIndex at 2. Pressing R, E, T and F in one frame should give "Jab", "UpperCut", "Hook", "Guard" in slots 0 to 3, which is the same sequence as pressing them one per frame. A joystick event moving from (0.5, 0.5) to (0.9, 0.9) should store "Right" then "Up". A diagonal push arriving with nine entries stored should clear the buffer after filling it, leaving "Up" in slot 0 and currentIndex at 1, with no exception.

Check is not touched. With the names in their own slots, the existing prefix comparison simply sees the full sequence the player actually entered. A combo written for two simultaneous inputs can now match when both inputs arrive at once, as well as when they come one after the other.

@@ -1,7 +1,8 @@
 /*
  * Records recent inputs as a sequence of names so callers can test combos with Check. Touch
  * buttons, joystick pushes past 0.8 on an axis, and the keys A, D, W, S, R, E, T and F each write
- * one name at currentIndex and advance it. LateUpdate clears the sequence after more than
+ * one name at currentIndex and advance it, so inputs arriving together, such as a diagonal push
+ * or several keys in one frame, each take their own slot. LateUpdate clears the sequence after more than
  * allowedTimeBetweenButtons seconds without input, or when it is full. As in InputMngr, the first
  * LateUpdate only picks standard or pro button names from the control mode.
  */
@@ -30,6 +31,23 @@
 	private float joystickValueXPrev = 0f;
 	private float joystickValueYPrev = 0f;
 	
+	/// <summary>
+	/// Stores one input name in its own slot and advances currentIndex. A full buffer is cleared
+	/// first, so several inputs arriving together never share or overwrite a slot.
+	/// </summary>
+	void RecordInput(string inputName)
+	{
+		if (currentIndex == keyPressed.Length)
+		{
+			currentIndex = 0;
+			ResetKeyPressedButtons();
+		}
+		
+		keyPressed[currentIndex] = inputName;
+		currentIndex++;
+		timeLastButtonPressed = Time.time;
+	}
+	
 	void ResetKeyPressedButtons()
 	{
 		for (int i = 0; i < keyPressed.Length; i++)
@@ -189,51 +207,34 @@
 	
 	void On_JoystickMove (MovingJoystick move)
 	{
-		bool joyButtonPressed = false;
-		
-		// An input can come before the next LateUpdate, so a full buffer is cleared here too.
-		if (currentIndex == keyPressed.Length)
-		{
-			currentIndex = 0;
-			ResetKeyPressedButtons();
-		}
-		
 		// A name is stored only when the axis crosses the threshold, so holding the stick gives
 		// one entry. For example, x values of 0.5, 0.9 and 0.95 store a single "Right".
+		// An input can come before the next LateUpdate, so RecordInput clears a full buffer
+		// before each name it stores.
 		if( (move.joystickAxis.x > 0.8f) && (joystickValueXPrev < 0.8f))
 		{
-			keyPressed[currentIndex] = "Right";
-			joyButtonPressed = true;
+			RecordInput("Right");
 		}
 		
 		if( (move.joystickAxis.x < -0.8f) && (joystickValueXPrev > -0.8f))
 		{
-			keyPressed[currentIndex] = "Left";
-			joyButtonPressed = true;
-		}
-		
-		// If both axes cross in one event, the Up or Down name overwrites Left or Right in the
-		// same slot and the index advances once.
+			RecordInput("Left");
+		}
+		
+		// If both axes cross in one event, Left or Right is stored first and Up or Down goes in
+		// the next slot, so a diagonal push gives two entries.
 		if( (move.joystickAxis.y > 0.8f) && (joystickValueYPrev < 0.8f))
 		{
-			keyPressed[currentIndex] = "Up";
-			joyButtonPressed = true;
+			RecordInput("Up");
 		}
 		
 		if( (move.joystickAxis.y < -0.8f) && (joystickValueYPrev > -0.8f))
 		{
-			keyPressed[currentIndex] = "Down";
-			joyButtonPressed = true;
+			RecordInput("Down");
 		}
 		
 		joystickValueXPrev = move.joystickAxis.x;
 		joystickValueYPrev = move.joystickAxis.y;
-		
-		if (joyButtonPressed)
-		{
-			timeLastButtonPressed = Time.time;
-			currentIndex++;		
-		}
 	}
 	
 	void On_JoystickMoveEnd (MovingJoystick move)
@@ -264,7 +265,6 @@
 			return;
 		}
 		
-		bool buttonPressCorrect = false;
 		// && binds tighter than ||, so the buffer clears either after a timeout with at least one
 		// entry or when it is full. With a 0.5 s limit and the last input at 2.0 s, it clears at
 		// any time after 2.5 s.
@@ -274,60 +274,46 @@
 			ResetKeyPressedButtons();
 		}		
 		
-		// Keys pressed in the same frame overwrite one slot and advance once; F is checked last,
-		// so it wins.
+		// Each key pressed in this frame takes its own slot, in the order A, D, W, S, R, E, T, F;
+		// a burst that fills the buffer clears it and carries on from slot 0.
 		if (Input.GetKeyDown(KeyCode.A))
 		{
-			keyPressed[currentIndex]="Left";
-			buttonPressCorrect = true;
+			RecordInput("Left");
 		}
 		
 		if (Input.GetKeyDown(KeyCode.D))
 		{
-			keyPressed[currentIndex]="Right";
-			buttonPressCorrect = true;
+			RecordInput("Right");
 		}
 		
 		if (Input.GetKeyDown(KeyCode.W))
 		{
-			keyPressed[currentIndex]="Up";
-			buttonPressCorrect = true;
-		}	
+			RecordInput("Up");
+		}
 		
 		if (Input.GetKeyDown(KeyCode.S))
 		{
-			keyPressed[currentIndex]="Down";
-			buttonPressCorrect = true;
+			RecordInput("Down");
 		}
 		
 		if (Input.GetKeyDown(KeyCode.R))
 		{
-			keyPressed[currentIndex]="Jab";
-			buttonPressCorrect = true;
+			RecordInput("Jab");
 		}
 		
 		if (Input.GetKeyDown(KeyCode.E))
 		{
-			keyPressed[currentIndex]="UpperCut";
-			buttonPressCorrect = true;
+			RecordInput("UpperCut");
 		}
 		
 		if (Input.GetKeyDown(KeyCode.T))
 		{
-			keyPressed[currentIndex]="Hook";
-			buttonPressCorrect = true;
+			RecordInput("Hook");
 		}
 		
 		if (Input.GetKeyDown(KeyCode.F))
 		{
-			keyPressed[currentIndex]="Guard";
-			buttonPressCorrect = true;
-		}
-		
-		if (buttonPressCorrect)
-		{
-			timeLastButtonPressed = Time.time;
-			currentIndex++;
+			RecordInput("Guard");
 		}
 	}	
 }
